GetClip works out for itself which clips an animator has, first the controller's and then the ones made for it, although ClipsOf already answers that question. The two can drift apart, so that events land on clips other code never looks at. GetClip should rely on the same single answer, with the same clip returned for every name and an empty one still made when none exists.

GetClip does three jobs in one body. It searches the controller's animationClips by name, then searches the list kept in s_AddedClips for that animator, and finally makes an empty clip if both searches fail. The first two jobs are exactly what ClipsOf describes: it takes the controller's clips, or an empty array when there is no controller, and appends the added list if the animator has one. So the rule for which clips belong to an animator is written twice, with two name predicates and two null checks in GetClip alone. The receiver walks ClipsOf to send events, so a clip GetClip hands out has to be one ClipsOf yields. Today that holds only because the two bodies happen to agree.

I let GetClip ask ClipsOf for the first clip of the name and, failing that, call a small private AddClip that only registers a new one. The other direction, having ClipsOf lean on GetClip, makes no sense, since one enumerates and the other creates. I also considered keeping the creation inline in GetClip, but then the list lookup would still sit beside a search that has just consulted the same list. Separated, reading lives in ClipsOf and writing in AddClip. I keep the explicit comparison with null rather than the ?? operator, because Unity overloads equality on its objects and the present code uses that comparison as well.

Take a controller with clips Open and Close. Asking for Open finds the controller's clip under the present lines and returns it at once; under the new lines ClipsOf yields it first and the result is the same object. Asking for Glow finds nothing in the controller, so the present code creates the list, finds it empty, and adds a clip named Glow. The new code gets nothing from ClipsOf and AddClip does the same. A second request for Glow returns that same clip either way, now because ClipsOf includes the added list.

Order is the one thing GetClip now depends on. If a controller is swapped later for one that has its own Glow, the controller's clip wins today over the one made earlier, and it must keep winning. Concat places the added clips last, so it does, but that is easy to break by accident, and a short comment in ClipsOf records it. The sequence is lazy, which is harmless here: FirstOrDefault has finished before AddClip touches the list. The extra work is one dictionary lookup when the controller already has the clip, and one when a new clip is made.

A test should pin down that a controller clip is returned as is, that an unknown name gives one clip and the same one on repeat, that an animator without a controller still gets its empty clip, and that a controller clip beats an added clip of equal name. It should also check that whatever GetClip returns appears in ClipsOf. Signatures stay as they are, so callers need no change.

@@ -36,29 +36,28 @@
         /// <summary>The animator's clip of this name.</summary>
         public static AnimationClip GetClip(this Animator animator, string name)
         {
-            var clip = animator.runtimeAnimatorController?.animationClips.FirstOrDefault(c => c.name == name);
-            if (clip != null)
-            {
-                return clip;
-            }
-            if (!s_AddedClips.TryGetValue(animator, out var added))
-            {
-                s_AddedClips[animator] = added = new List<AnimationClip>();
-            }
-            clip = added.Find(c => c.name == name);
-            if (clip == null)
-            {
-                clip = new AnimationClip { name = name };
-                added.Add(clip);
-            }
-            return clip;
+            var clip = ClipsOf(animator).FirstOrDefault(c => c.name == name);
+            return clip != null ? clip : AddClip(animator, name);
         }
 
         /// <summary>The clips of the animator, with those made for it.</summary>
         internal static IEnumerable<AnimationClip> ClipsOf(Animator animator)
         {
             var clips = animator.runtimeAnimatorController?.animationClips ?? new AnimationClip[0];
+            // The controller's clips stay first: GetClip takes the first clip of a name.
             return s_AddedClips.TryGetValue(animator, out var added) ? clips.Concat(added) : clips;
+        }
+
+        /// <summary>Makes an empty clip of this name for the animator.</summary>
+        private static AnimationClip AddClip(Animator animator, string name)
+        {
+            if (!s_AddedClips.TryGetValue(animator, out var added))
+            {
+                s_AddedClips[animator] = added = new List<AnimationClip>();
+            }
+            var clip = new AnimationClip { name = name };
+            added.Add(clip);
+            return clip;
         }
 
         /// <summary>Lets the animator's GameObject take the events added from code.</summary>
